Home decoration rows only offer raw data. A caller who wants to know how much a decoration adds to one attribute must walk two parallel arrays by hand and trust that they are equally long. A caller who wants the decorations for one device type must scan the whole table.

The table should answer both questions itself. It should also say how many attribute id/value pairs a row really has, ignoring unmatched entries. Rows for a device type should come back read-only in load order, and empty when there are none. Existing members and loading must behave as they do now.

A row of this table keeps its attribute effects in two arrays, change_attribute_id and change_attribute_value, and the only link between them is the position. Both properties hand out the stored arrays and nothing else. The rule that entry i of one belongs to entry i of the other is written down nowhere, so each consumer has to know it and rebuild it. The hero code does so twice, with loops bounded by change_attribute_id.Length that add change_attribute_value at the same index.

That loop shape has a trap. If a row carries ids 3 and 5 but only the single value 10, a loop bounded by the id array reads value index 1 and throws an index out of range exception. Nothing around the two properties rules such a row out. It is a data mistake, but it would surface far from the data, in whatever gameplay code first touches the row.

The second gap is the lookup. Rows are registered in ms_table under their id, and that is the only key. The adornment panel walks ms_table and compares decorate_to_device_type with fixed numbers such as 1 and 7. Grouping by that column is a natural question for this table, and the place that sees each accepted row exactly once is Add.

For the attributes I want one definition of how many pairs a row has, and a total built on top of it. attribute_count is the shorter of the two lengths, and GetAttributeTotal sums the values whose id matches. It has to be a sum and not the first match, because nothing prevents an id from appearing twice in a row. The count is public because a screen that lists every effect needs a safe bound for its own loop, and a total for a single id does not serve it.

With ids 3, 5, 3 and values 10, 20, 5, a caller today gets the arrays and must work out 15 for attribute 3 alone. Under the new member GetAttributeTotal(3) gives 15, GetAttributeTotal(5) gives 20 and GetAttributeTotal(8) gives 0. With ids 3 and 5 and the lone value 10, attribute_count is 1, the total for 3 is 10 and the total for 5 is 0, with no exception.

I considered building a dictionary of totals while the row is read. That would make each query cheaper, but the comment on change_attribute_id says the array is the stored one and that changing its elements changes the loaded row. Precomputed totals would silently go stale after such a change. Computing on demand keeps the answer tied to the arrays, and the arrays are probably only a few entries long. That comment then needs to say that the totals follow the change too.

A freshly constructed row has neither array yet, since both fields start as null. attribute_count treats that as zero pairs, so GetAttributeTotal returns 0 there without a check of its own. Doing the work on demand also means loading gains no new way to fail on the arrays: a row that is read and accepted today is still read and accepted, even when its lengths differ. I do not want to reject uneven rows, because that would take decorations away that can be looked up now.

For the device type I see two options: filter ms_table on each call, or keep a second dictionary of lists. Filtering needs no extra state, but it repeats the full scan that callers do now and only hides it. The second dictionary costs one list entry per row and is filled right after ms_table.Add. A duplicate id returns false before that point, so a rejected row reaches neither structure. The summary on Add should say this, because the method now feeds two lookups.

The price of the second dictionary is that ms_table is public and can be altered from outside. A row put there directly would be missing from the groups, and clearing ms_table would leave the groups filled. Rows probably only arrive through Add, but whether any reload path clears the table still has to be checked. I keep the grouping private and state the dependency in a comment beside it, so whoever adds a reload knows that both need resetting.

GetByDeviceType returns a ReadOnlyCollection. Handing out the inner list would let one screen sort or trim it and thereby change the result for every other screen. A fresh copy per call would be safe as well, but the wrapper is lighter and its type tells the caller that it is not theirs to modify. It needs the System.Collections.ObjectModel import. For a type that already has rows the wrapper is a live view, so rows of the same type added later also appear in it, which suits a table that is filled and then read.

Take three rows added in the order id 1 with type 1, id 2 with type 7, and id 3 with type 1. Today the only way to get the first and third is to enumerate ms_table and compare. GetByDeviceType(1) returns rows 1 and 3 in that order, GetByDeviceType(7) returns row 2, and GetByDeviceType(4) returns an empty collection. Empty is the right answer there and not null, because a type without decorations is a normal result that a foreach should simply pass over. I leave the order as added and do not sort on disp_lvl, since nothing here says that it is meant as a sort key.

Tests should pin down the repeated id that sums to 15, the uneven arrays in both directions, the unread row that totals 0, and a change to an array element showing up in the next total. For the groups they should cover order, the empty type, and a second row with an already used id but another device type, which must not show up under that other type. Get, create, the array properties and ms_table keep their signatures, so existing callers compile and can move to the new members whenever it suits them.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the system_mall_home_decorate_def table, including two attribute arrays, and
  * keeps loaded rows in a static dictionary keyed by id. ReadFromStream reads the fields in order,
- * checks the trailing value, and registers the row through Add for later lookup with Get.
+ * checks the trailing value, and registers the row through Add for later lookup with Get (by id) or
+ * GetByDeviceType (by decorate_to_device_type). GetAttributeTotal pairs up the two attribute arrays
+ * and sums what the row adds to one attribute.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CSV
 {
@@ -34,7 +37,7 @@
 	public int[] change_attribute_id
 	{
 		// Returns the stored array itself, not a copy, so changing its elements changes the loaded
-		// row.
+		// row, and with it what GetAttributeTotal returns.
 		get { return change_attribute_id_; }
 	}
 
@@ -42,6 +45,40 @@
 	public int[] change_attribute_value
 	{
 		get { return change_attribute_value_; }
+	}
+
+	/// <summary>
+	/// Number of id/value pairs in change_attribute_id and change_attribute_value. Entries at the
+	/// end of the longer array that have no partner in the other one are not counted.
+	/// </summary>
+	public int attribute_count
+	{
+		get
+		{
+			if (change_attribute_id_ == null || change_attribute_value_ == null)
+			{
+				return 0;
+			}
+			return System.Math.Min(change_attribute_id_.Length, change_attribute_value_.Length);
+		}
+	}
+
+	/// <summary>
+	/// Sum of all values this row pairs with the attribute, or 0 if it does not change it. An
+	/// attribute may be listed more than once in a row.
+	/// </summary>
+	public int GetAttributeTotal(int attribute_id)
+	{
+		int total = 0;
+		int count = attribute_count;
+		for (int i = 0; i < count; i++)
+		{
+			if (change_attribute_id_[i] == attribute_id)
+			{
+				total += change_attribute_value_[i];
+			}
+		}
+		return total;
 	}
 
 	private int decorate_to_device_type_;
@@ -82,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// The first row with an id stays; a later duplicate is logged and rejected with false.
+	/// The first row with an id stays; a later duplicate is logged and rejected with false. Only
+	/// accepted rows can be found through GetByDeviceType.
 	/// </summary>
 	public static bool Add(system_mall_home_decorate_def rec)
 	{
@@ -92,6 +130,14 @@
 			return false;
 		}
 		ms_table.Add(rec.id, rec);
+
+		List<system_mall_home_decorate_def> rows;
+		if (!ms_device_table.TryGetValue(rec.decorate_to_device_type, out rows))
+		{
+			rows = new List<system_mall_home_decorate_def>();
+			ms_device_table.Add(rec.decorate_to_device_type, rows);
+		}
+		rows.Add(rec);
 		return true;
 	}
 
@@ -106,11 +152,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Read-only view of the rows with this decorate_to_device_type, in the order they were added.
+	/// A type without rows gives an empty collection, never null.
+	/// </summary>
+	public static ReadOnlyCollection<system_mall_home_decorate_def> GetByDeviceType(int device_type)
+	{
+		List<system_mall_home_decorate_def> rows;
+		if (!ms_device_table.TryGetValue(device_type, out rows))
+		{
+			rows = new List<system_mall_home_decorate_def>();
+		}
+		return rows.AsReadOnly();
+	}
+
 	public static CSVRecord create()
 	{
 		return new system_mall_home_decorate_def();
 	}
 
 	public static Dictionary<int, system_mall_home_decorate_def> ms_table = new Dictionary<int, system_mall_home_decorate_def>();
+
+	// The rows of ms_table grouped by decorate_to_device_type. Only Add fills it, so code that changes
+	// ms_table directly leaves the two out of step.
+	private static Dictionary<int, List<system_mall_home_decorate_def>> ms_device_table = new Dictionary<int, List<system_mall_home_decorate_def>>();
 }
 }
